In the patient drug list view model, the doctor's name is labelled as an identifier, and the other columns staff read show raw English property names. Give patient, national code, reason, doctor, Persian admission date, status names and delivery time correct Persian labels, leaving the JSON keys alone.

The clear fault is on DoctorName: its DisplayName is "شناسه", the Persian word for an identifier, although the property holds a name. It looks like a label copied from an id property and never adapted. Anything that builds a heading from this metadata announces a doctor's name as an id. The neighbours are not misleading in the same way, but FullName, NationalCode, ReasonName, PersianDateIn, AccountStatusTypeName, DrugStatusTypeName and DrugDeliveredDateTime only repeat their property names, so a Persian reader gets code identifiers as headings.

I correct the labels where they are declared, since a heading override in each page or export would leave the wrong metadata in place for the next consumer. I leave every JsonPropertyName alone: those strings are the keys that clients probably read, and they are separate from the display text. LocationID and AccountStatusType keep their labels because they are bare numbers rather than text for staff, and AccountStatusTypeName is the readable side of that status. FullName becomes "نام بیمار" and not just "name", because the row also carries a doctor's name and the two headings must be told apart.

Reading the display name of DoctorName gives "شناسه" today and gives "نام پزشک" afterwards; for NationalCode it goes from "NationalCode" to "کد ملی". Serialising a row still writes the doctor under "DoctorName", and property names and types do not move, so the loop over PatientHasDrugView items in PrescriptionManagementController compiles and reads the same values.

The one risk is code that looks up a column by its display text, for example an export matching on "FullName". I think that is unlikely, but it should be searched for before merging. A test should read the DisplayName attribute of the eight properties by reflection, pin each label, check that the eight differ from one another, and confirm that a serialised row keeps keys such as "DoctorName" and "DrugStatusTypeName".

@@ -30,7 +30,7 @@
         public long AdmissionId { get; set; }
 
         [JsonPropertyName("FullName")]
-        [DisplayName("FullName")]
+        [DisplayName("نام بیمار")]
         public string FullName { get; set; }
 
         [JsonPropertyName("LocationID")]
@@ -38,19 +38,19 @@
         public int LocationID { get; set; }
 
         [JsonPropertyName("NationalCode")]
-        [DisplayName("NationalCode")]
+        [DisplayName("کد ملی")]
         public string NationalCode { get; set; }
 
         [JsonPropertyName("ReasonName")]
-        [DisplayName("ReasonName")]
+        [DisplayName("علت مراجعه")]
         public string ReasonName { get; set; }
 
         [JsonPropertyName("DoctorName")]
-        [DisplayName("شناسه")]
+        [DisplayName("نام پزشک")]
         public string DoctorName { get; set; }
 
         [JsonPropertyName("PersianDateIn")]
-        [DisplayName("PersianDateIn")]
+        [DisplayName("تاریخ پذیرش")]
         public string PersianDateIn { get; set; }
 
         [JsonPropertyName("AccountStatusType")]
@@ -58,7 +58,7 @@
         public int AccountStatusType { get; set; }
 
         [JsonPropertyName("AccountStatusTypeName")]
-        [DisplayName("AccountStatusTypeName")]
+        [DisplayName("وضعیت حساب")]
         public string AccountStatusTypeName { get; set; }
 
         /// <summary>
@@ -90,11 +90,11 @@
         public int? DrugStatusType { get; set; }
         
         [JsonPropertyName("DrugStatusTypeName")]
-        [DisplayName("DrugStatusTypeName")]
+        [DisplayName("وضعیت دارو")]
         public string DrugStatusTypeName { get; set; }
         
         [JsonPropertyName("DrugDeliveredDateTime")]
-        [DisplayName("DrugDeliveredDateTime")]
+        [DisplayName("زمان تحویل دارو")]
         public DateTime? DrugDeliveredDateTime { get; set; }
     }
 }
